A deck has a maximum card count, but nothing on the deck says how close it is to that limit. The only number available is the length of the full card list, which also includes tokens, although tokens are dropped when the deck is turned back into a DeckInfo. A deck should be able to report its cards and their number without tokens, how many more fit under the maximum, and whether a given number still fits. An overfull deck has no room left, never a negative amount. Existing results, the serialized deck and the way cards are added must stay unchanged.

The deck publishes MaxCardCount as 30 and hands out its live card list through GetCards, and those two facts do not fit together. The list holds everything that is in the deck during a duel, tokens included, while the conversion to DeckInfo filters with IsToken == false before it builds the CardInfo entries. So the class already has an opinion about which cards belong to the deck proper, but that opinion is locked inside one expression in DeckToDeckInfo. Anyone who wants to compare a deck with its maximum has to repeat the filter or get the wrong number.

A concrete case shows it. Take a deck with 27 ordinary cards and 4 tokens. Today GetCards().Count is 31, so a caller who subtracts it from MaxCardCount gets -1 and concludes that the deck is overfull. DeckToDeckInfo on the same deck yields 27 entries. With the new members the count without tokens is 27, the remaining room is 3, a question about 3 more cards is answered with true and a question about 4 with false. That agrees with what the DeckInfo would contain.

I want the rule in one place, so the token filter becomes a member that returns the cards without tokens, and DeckToDeckInfo uses it instead of its own Where. The predicate is the same and the order of the list is kept, so the names and levels that end up in the DeckInfo do not change. If the counting had its own separate idea of a token, the number and the converted deck could drift apart later, which is exactly the mismatch I am trying to remove. The plain count uses the same condition directly, because building a list only to measure it would be wasteful.

The most tempting alternative is to make GetCards itself leave tokens out, but that would break things. Card lookups and duel actions work on that live list; the start-of-duel elimination and the card portal both take it from GetCards, and they must keep getting what they get now. The filtered list is therefore a separate, new list. Editing it does not alter the deck, although the CardDesc objects in it are still the shared ones, and the comment on it should say so to avoid surprises.

Another choice is between properties and methods. Properties would read a little nicer, but this class is handled by Json.NET, as the JsonProperty attribute on the cards field shows, and Json.NET writes public properties by default. A new count property would slip into the serialized deck, which a server or saved data may rest on. I could mark each one to be ignored, but methods avoid the question entirely and match the existing GetCards, so I go with methods.

The overfull deck needs a decision. With 33 ordinary cards the subtraction gives -3, and a negative amount of room is of no use to a caller, so the remaining count stops at 0. The exact size is still available from the count without tokens, so a caller who must tell a full deck from an overfull one can compare that with MaxCardCount. Asking whether zero cards fit is true even then, since adding nothing never makes matters worse.

I deliberately do not enforce the limit anywhere. RegisterCardToDeckScript adds cards to a deck in the middle of a duel through AddCardDebug, and refusing a card there because the deck is at 30 would change gameplay. The new members only answer questions. Since the constant's name could suggest otherwise, its comment should state that tokens are not counted and that the deck itself does not hold callers to the value.

Tests should pin the mixed deck of 27 cards and 4 tokens, an empty deck with room for 30, a deck at exactly 30 with tokens on top that reports 0, and one at 33 that also reports 0 while its count stays 33. One more should check that removing an entry from the filtered list leaves GetCards untouched, and another that DeckToDeckInfo still gives the non-token cards in deck order. A serialization check that the deck's JSON gains no new fields would guard the choice of methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the leader card name and the CardDesc list that a player brings into a duel. Cards are
  * built from DeckInfo with consecutive ids, found by id or name, cloned, and turned back into
- * DeckInfo with tokens left out.
+ * DeckInfo with tokens left out. A deck also tells how many cards it holds without tokens and how
+ * many more fit under MaxCardCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class Deck
 	{
+		/// <summary>
+		/// 덱의 최대 카드 수. 토큰은 세지 않으며, 덱이 스스로 이 값을 강제하지는 않는다.
+		/// </summary>
 		public const int MaxCardCount = 30;
 
 		[JsonProperty]
@@ -55,6 +59,42 @@
 		public List<CardDesc> GetCards()
 		{
 			return cards;
+		}
+
+		/// <summary>
+		/// 토큰을 뺀 카드 목록. 순서는 덱과 같다.
+		/// </summary>
+		public List<CardDesc> GetCardsWithoutTokens()
+		{
+			// This is a new list, so edits to it do not change this deck, while the CardDesc objects
+			// stay shared.
+			return cards.Where(card => card.IsToken == false).ToList();
+		}
+
+		/// <summary>
+		/// 토큰을 뺀 카드 수. MaxCardCount 와 비교할 때 쓴다.
+		/// </summary>
+		public int GetCardCountWithoutTokens()
+		{
+			// A method and not a property, so that the count does not end up in the deck's JSON.
+			return cards.Count(card => card.IsToken == false);
+		}
+
+		/// <summary>
+		/// MaxCardCount 까지 더 넣을 수 있는 카드 수. 이미 넘친 덱은 0 이다.
+		/// </summary>
+		public int GetRemainingCardCount()
+		{
+			var remaining = MaxCardCount - GetCardCountWithoutTokens();
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// 토큰이 아닌 카드 cardCount 장이 더 들어갈 수 있는지 알려준다.
+		/// </summary>
+		public bool HasRoomFor(int cardCount)
+		{
+			return cardCount <= GetRemainingCardCount();
 		}
 
 		public void SetDeck(Deck deck)
@@ -125,7 +165,7 @@
 		{
 			// Tokens are left out, and only name and level are kept, so card ids and costs are not
 			// carried into the DeckInfo.
-			var cardInfos = deck.GetCards().Where(card => card.IsToken == false).Select(card => new CardInfo(card.Name, card.Level)).ToList();
+			var cardInfos = deck.GetCardsWithoutTokens().Select(card => new CardInfo(card.Name, card.Level)).ToList();
 			return new DeckInfo(deckName, deck.LeaderCard, cardInfos);
 		}
 
